Converting an image attachment to PDF through GetConvertedFileAsync yields an empty list today, even though the same class already knows how to turn an image into a PDF. That PDF operation also gives only one page, so a multi-page TIFF loses everything after its first page without any warning.

Image to PDF should be a supported conversion that leaves the PDF in Downloads under a free name, like the other conversions. Every page of a multi-page image should become its own PDF page, in order. GetPdfFileFromImageAsync should still write beside the image.

GetConvertedFileAsync works out the type of the source file and then walks a chain of branches on the pair of types. The image branch asks for an image on both sides, and the summary says outright that image to PDF falls through and gives an empty list. A caller cannot tell that result from a missing file or a failed conversion, so the user most likely just sees nothing useful happen.

The gap is awkward because the hard part exists already. GetPdfFileFromImageAsync builds a document, fits the picture to the page and saves it under a free name. Two things keep the conversion from using it as it stands: it always writes into the folder of the image, while conversions land in Downloads, and it only ever adds one page.

The second point is a fault in its own right. The body calls document.Pages.Add once, loads the file once through PdfImage.FromFile and draws once. A scanned TIFF can hold many pages in one file, and such a file comes out as a one-page PDF. Nothing signals the loss, which is worse than an error, since the user may discard the source afterwards. Opening up the conversion without fixing this would only spread the loss to more users.

For the folder, I split the operation in two. The public method keeps its signature, its guard and its choice of the image's own folder, and hands over to a private method that takes the folder as an argument. The image editor view model awaits GetPdfFileFromImageAsync with one path today, and that call keeps compiling and keeps getting a PDF next to the image. The alternative, converting beside the source and then moving the file to Downloads, would need write access to the source folder and a second search for a free name.

For the dispatch, the new branch needs the result of a method that returns a task, inside a lambda that is synchronous so far. Blocking on the result there would hold one pool thread while waiting for another. Making the lambda async and awaiting is cleaner, and Task.Run unwraps the inner task, so callers still receive a Task of a list of strings. Failures still surface when that task is awaited.

Take scan.png with Pdf as the target. At present the types differ, the source is not a PDF, and the image branch fails because Pdf is not an image type, so the list stays empty. With the new branch the list holds one path, scan.pdf in Downloads, or scan(1).pdf if that name is taken. The path is added only when it is not blank and the file exists, which is the same check the image branch makes before it reports a result.

For the pages, I read the file with System.Drawing, which the file uses already. A TIFF exposes its pages through FrameDimension.Page, and SelectActiveFrame moves between them. Each selected page is written to memory as PNG, which loses no picture data, and is then handed to PdfImage.FromStream. I prefer this to temporary files, which would need their own names and clean-up.

Animated GIFs need care, because their frames lie along time and not along pages. Turning an animation into dozens of PDF pages is nobody's wish, and asking such a file for its count of pages can throw. So I look in FrameDimensionsList for the page dimension first and count one page when it is absent. A GIF therefore still produces a single PDF page.

An ordinary one-page picture should not pay for any of this. It still goes through PdfImage.FromFile, so a JPEG is not re-encoded on its way in and the result stays what it is now. The only extra cost is opening the file once to count pages. That image is disposed before PdfImage.FromFile opens the path again, so the two reads never overlap. A file that Image.FromFile cannot read would now fail at this earlier point; the PDF library probably rejects the same files.

The memory streams for the pages are deliberately left undisposed. The PDF library may read the picture data as late as SaveToFile, and closing a stream under it would risk a broken or failing save. A MemoryStream holds no unmanaged resource, so the garbage collector can take it once the document is gone. The price is that all pages sit in memory in compressed form until the save, which is reasonable for scanned documents.

The fitting arithmetic moves inside a loop over the pages, because the pages of one file can differ in size. With a canvas of 500x800, a first page of 1000x500 has ratios 2 and 0.625 and is drawn at 500x250, as it is now. A second page of 500x1000 is not drawn at all today. In the loop it gets its own ratios, 1 and 1.25, and is drawn at 400x800. Reusing the first page's ratio of 2 would have shrunk it to 250x500 for no reason.

Image to image keeps its present meaning of one picture in and one picture out, and that branch is left alone. PNG and JPEG hold a single page, so keeping all pages there would mean several output files and a naming rule, which is a separate decision. PDF is the natural target for a multi-page scan, and this work makes it reachable. The comments that call image to PDF unsupported have to change with the behaviour.

Tests should pin down the new pairing first: a PNG converted to Pdf gives exactly one existing path in Downloads, and a second run gives a different name. A three-page TIFF passed to GetPdfFileFromImageAsync should give a PDF for which GetPdfPagesCountAsync returns 3, and its pages should be told apart by content so that the order is checked too. A one-page JPEG and an animated GIF should each give 1, and a missing image should still give null.

One thing remains to be checked outside this class. Both attachment view models await GetConvertedFileAsync with a type the user has picked, and whether they offer Pdf for an image probably depends on their own lists. It also has to be confirmed that IsImage accepts the TIFF type, since the conversion route relies on it. GetPdfFileFromImageAsync makes no such check on the type, so it gains the extra pages either way.

@@ -4,8 +4,10 @@
  * default Downloads directory, and names are chosen with the GetAvailableFilePath and
  * GetFileNameWithoutExtension extensions so existing files are not overwritten by name clashes.
  * Invalid or missing inputs produce an empty list, null or the unchanged save path instead of an
- * exception. GetConvertedFileAsync dispatches to the private PDF-to-image, image-to-image and copy
- * helpers, and GetDefaultFolderPath picks the first folder that can be ensured to exist.
+ * exception. GetConvertedFileAsync dispatches to the private PDF-to-image, image-to-PDF,
+ * image-to-image and copy helpers, and GetDefaultFolderPath picks the first folder that can be
+ * ensured to exist. An image that holds several pages, such as a scanned TIFF, keeps all of them
+ * when it becomes a PDF.
  */
 using Microsoft.Practices.ServiceLocation;
 using Spire.Pdf;
@@ -101,6 +103,48 @@
                 return GetConvertedImagesFromPdfFileInternal(pdfFilePath, saveFolderPath, isSaveAsJpeg);
             });
         }
+        /// <summary>
+        /// Returns one PDF image per page of the image file, in page order. Only pages are counted,
+        /// so an animated GIF, whose frames are steps in time, gives a single image.
+        /// </summary>
+        private static List<Spire.Pdf.Graphics.PdfImage> GetPdfImagesFromImageFile(string imageFilePath)
+        {
+            List<Spire.Pdf.Graphics.PdfImage> pdfImages = new List<Spire.Pdf.Graphics.PdfImage>();
+
+            using (Image image = Image.FromFile(imageFilePath))
+            {
+                // Counting along a dimension the file does not have can throw, so it is looked up
+                // first.
+                int pagesCount = image.FrameDimensionsList.Contains(FrameDimension.Page.Guid)
+                    ? image.GetFrameCount(FrameDimension.Page)
+                    : 1;
+
+                if (pagesCount > 1)
+                {
+                    for (int i = 0; i < pagesCount; i++)
+                    {
+                        image.SelectActiveFrame(FrameDimension.Page, i);
+
+                        // The stream is not disposed here, because the PDF image may still read
+                        // from it when the document is saved.
+                        MemoryStream pageStream = new MemoryStream();
+                        image.Save(pageStream, ImageFormat.Png);
+                        pageStream.Position = 0;
+
+                        pdfImages.Add(Spire.Pdf.Graphics.PdfImage.FromStream(pageStream));
+                    }
+                }
+            }
+
+            // A one-page image is taken from the file as it is, without re-encoding, once the block
+            // above has released the file.
+            if (!pdfImages.Any())
+            {
+                pdfImages.Add(Spire.Pdf.Graphics.PdfImage.FromFile(imageFilePath));
+            }
+
+            return pdfImages;
+        }
         #endregion
 
         #region CRUD Methods
@@ -114,13 +158,13 @@
         }
         /// <summary>
         /// Keeps the original when the target type equals the source type, copying it to Downloads.
-        /// Turns a PDF into one image per page, or re-encodes one image as another. Any other
-        /// pairing, such as image to PDF, or an extension with no DocumentFileType, gives an empty
-        /// list.
+        /// Turns a PDF into one image per page, an image into one PDF with a page per image page, or
+        /// re-encodes one image as another. Any other pairing, or an extension with no
+        /// DocumentFileType, gives an empty list.
         /// </summary>
         public static Task<List<string>> GetConvertedFileAsync(string filePath, DocumentFileType convertedType)
         {
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
                 List<string> fileList = new List<string>();
 
@@ -151,6 +195,15 @@
                                 fileList.AddRange(images);
                             }
                         }
+                        else if (convertedType != currentFileType.Value && currentFileType.Value.IsImage() && convertedType.IsPdf())
+                        {
+                            string pdfPath = await GetPdfFileFromImageInternalAsync(filePath, Directories.GetWindowsDefaultDownloadsDirectory());
+
+                            if (!string.IsNullOrWhiteSpace(pdfPath) && File.Exists(pdfPath))
+                            {
+                                fileList.Add(pdfPath);
+                            }
+                        }
                         else if (convertedType != currentFileType.Value && currentFileType.Value.IsImage() && convertedType.IsImage())
                         {
                             string imagePath = GetConvertedImageFile(filePath, convertedType == DocumentFileType.Jpeg);
@@ -337,7 +390,8 @@
         }
         /// <summary>
         /// Input is checked before any thread-pool work, so a missing image gives an already
-        /// completed task with null.
+        /// completed task with null. The PDF is written beside the image and has one page for each
+        /// page of the image.
         /// </summary>
         public static Task<string> GetPdfFileFromImageAsync(string imageFilePath)
         {
@@ -347,11 +401,18 @@
                 return Task.FromResult<string>(null);
             }
 
+            return GetPdfFileFromImageInternalAsync(imageFilePath, imageFilePath.AsFilePath().GetFolderPath());
+        }
+        /// <summary>
+        /// Writes the PDF into saveFolderPath and returns its path. Callers check beforehand that
+        /// the image exists.
+        /// </summary>
+        private static Task<string> GetPdfFileFromImageInternalAsync(string imageFilePath, string saveFolderPath)
+        {
             return Task.Run(() =>
             {
-                // The PDF is written beside the image under a free name, such as "scan(1).pdf"
-                // when "scan.pdf" already exists.
-                string outputFile = Path.Combine(imageFilePath.AsFilePath().GetFolderPath(), imageFilePath.AsFilePath().GetFileNameWithoutExtension() + DocumentFileType.Pdf.GetCachedKey()).AsFilePath().GetAvailableFilePath();
+                // The PDF gets a free name, such as "scan(1).pdf" when "scan.pdf" already exists.
+                string outputFile = Path.Combine(saveFolderPath, imageFilePath.AsFilePath().GetFileNameWithoutExtension() + DocumentFileType.Pdf.GetCachedKey()).AsFilePath().GetAvailableFilePath();
 
                 if (!string.IsNullOrWhiteSpace(outputFile) && File.Exists(outputFile))
                 {
@@ -369,23 +430,24 @@
                 // top-left corner.
                 section.PageSettings.Margins = new Spire.Pdf.Graphics.PdfMargins(0);
 
-                PdfPageBase page = document.Pages.Add();
-                page.Section.PageSettings.Margins = new Spire.Pdf.Graphics.PdfMargins(0);
-
-                var image = Spire.Pdf.Graphics.PdfImage.FromFile(imageFilePath);
-
-                float widthFitRatio = image.PhysicalDimension.Width / page.Canvas.ClientSize.Width;
-                float heightFitRatio = image.PhysicalDimension.Height / page.Canvas.ClientSize.Height;
-
-                // Dividing by the larger ratio makes both sides fit. A 1000x500 image on a 500x800
-                // canvas has ratios 2 and 0.625, so it is drawn at 500x250. Smaller images are
-                // scaled up: 300x300 on 595x842 gives ratio about 0.504, so it is drawn at about
-                // 595x595.
-                float fitRatio = Math.Max(widthFitRatio, heightFitRatio);
-
-                float fitWidth = image.PhysicalDimension.Width / fitRatio;
-                float fitHeight = image.PhysicalDimension.Height / fitRatio;
-                page.Canvas.DrawImage(image, 0, 0, fitWidth, fitHeight);
+                foreach (var image in GetPdfImagesFromImageFile(imageFilePath))
+                {
+                    PdfPageBase page = document.Pages.Add();
+                    page.Section.PageSettings.Margins = new Spire.Pdf.Graphics.PdfMargins(0);
+
+                    float widthFitRatio = image.PhysicalDimension.Width / page.Canvas.ClientSize.Width;
+                    float heightFitRatio = image.PhysicalDimension.Height / page.Canvas.ClientSize.Height;
+
+                    // Dividing by the larger ratio makes both sides fit. A 1000x500 image on a
+                    // 500x800 canvas has ratios 2 and 0.625, so it is drawn at 500x250. Smaller
+                    // images are scaled up: 300x300 on 595x842 gives ratio about 0.504, so it is
+                    // drawn at about 595x595. Each page is fitted on its own.
+                    float fitRatio = Math.Max(widthFitRatio, heightFitRatio);
+
+                    float fitWidth = image.PhysicalDimension.Width / fitRatio;
+                    float fitHeight = image.PhysicalDimension.Height / fitRatio;
+                    page.Canvas.DrawImage(image, 0, 0, fitWidth, fitHeight);
+                }
 
                 document.SaveToFile(outputFile);
                 document.Close();
